The ObjectDictionary test only ever holds two keys at once, so it never shows that removing one key leaves the others and their values intact. It also never checks what removing an absent key reports, or that the count is zero after clearing. The tests should cover a larger set of keys and these edges, so a broken lookup or removal cannot pass.

ObjectDictionaryPairs builds a ClearableDictionary with an empty values list. It sets "a" and "b", overwrites "a" and checks the count stays at 2, then removes "b" and checks it is gone. It nulls "a" to reach a count of 0, then adds "c", calls Clear, and expects values to be empty. Every check works on one or two keys. An indexer that always returned the most recent value, or a Remove that dropped the wrong entry from the backing list, could still pass as long as the counts happened to line up. The test also never removes a key that is absent. It never asks ContainsKey about a key that should be present, and never reads Count after Clear, even though the class comment says the test expects Clear to empty the backing values list.

I want to sharpen the existing test and add a second one beside it. In ObjectDictionaryPairs I check ContainsKey("a") before the removal. I also remove "b" a second time, which must return false, and after Clear I check that Count reads 0 as well as that values is empty. These lines stay small and keep the test's walk through one value's lifetime unchanged. The wider coverage goes into a separate Fact, because loops over many keys would bury the step-by-step story the first test tells.

The new test puts ten keys "k0" to "k9" in with values "v0" to "v9" and expects a count of 10. It then removes the even keys by both routes the class supports. Remove handles k0, k4 and k8, and each call must return true. Assigning null handles k2 and k6. After that the count must be 5. The values list must also hold 5 entries, which probably holds because the backing list keeps one pair per key, as the emptiness check after Clear suggests. Every odd key must still be found with its own value, so "k7" must still read "v7", and no even key may be found. A final Remove("missing") must return false and leave the count at 5.

Take the second removal of "b" as an example. Today that line does not exist, so a Remove that always returned true would go unnoticed. With the new line, Remove("b") must give true the first time and false the second. In the larger test, a Remove that deleted the last pair instead of the matching one would leave k0 behind after removing k0. The loop then sees ContainsKey("k0") as true where it expects false, so the fault is caught.

I use only what the existing test already calls: the indexer, Count, ContainsKey, Remove, values and the nested ClearableDictionary. No new imports are needed. I add no assertion about reading a key that was never set, because the file does not show whether that throws or returns null.

@@ -211,8 +211,11 @@
         d["a"] = "3";
         Assert.Equal(2, d.Count);
         Assert.Equal("3", d["a"]);
+        Assert.True(d.ContainsKey("a"));
         Assert.True(d.Remove("b"));
         Assert.False(d.ContainsKey("b"));
+        // A second removal of the same key finds nothing and must report false.
+        Assert.False(d.Remove("b"));
         // Assigning null removes the key; only a was left after b's removal, so the count drops to
         // 0.
         d["a"] = null;
@@ -220,6 +223,29 @@
         d["c"] = "4";
         d.Clear();
         Assert.Empty(d.values);
+        Assert.Equal(0, d.Count);
+    }
+
+    [Fact]
+    public void ObjectDictionaryManyKeys()
+    {
+        // Ten keys go in; the even ones are removed, k0, k4 and k8 by Remove and k2 and k6 by
+        // assigning null, which must leave every odd key with its own value and one pair per key.
+        ClearableDictionary d = new ClearableDictionary { values = new List<ObjectKvp>() };
+        for (int i = 0; i < 10; i++) d["k" + i] = "v" + i;
+        Assert.Equal(10, d.Count);
+        for (int i = 0; i < 10; i += 4) Assert.True(d.Remove("k" + i));
+        for (int i = 2; i < 10; i += 4) d["k" + i] = null;
+        Assert.Equal(5, d.Count);
+        Assert.Equal(5, d.values.Count);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(i % 2 == 1, d.ContainsKey("k" + i));
+            if (i % 2 == 1) Assert.Equal("v" + i, d["k" + i]);
+        }
+        // Removing a key that was never added reports false and leaves the count alone.
+        Assert.False(d.Remove("missing"));
+        Assert.Equal(5, d.Count);
     }
 
     [Fact]
